The helpers that build decoder, encoder and file writer nodes for audio clients leave no say in what they build on. Decoding and encoding always take whichever codec is registered first, so the result hangs on registration order, and recording only ever uses the RIFF/WAVE container. A derived client should be able to state, for each node it requests, which registered decoder, encoder or container it accepts. If nothing registered is acceptable, it should get a clear error saying how many items were considered, never a silent substitute. Clients that state nothing must keep today's behaviour exactly.

The three node helpers share one shape: ask the media system for the registered infos of a kind, pick one, and build a node from it. The picking is the weak step. GetDecoder and GetEncoder call First on whatever GetItemsInfo returns, and GetMediaWriter calls First with a comparison against one fixed description. The caller supplies the media system, the source and a format or a path, and nothing it supplies affects which component is picked.

For the codecs this means that registration order decides. With one decoder and one encoder registered that is harmless. With two or more, the helper takes the one that happens to come first, and a client that needs another has no way to say so short of copying the whole helper. The two choices are also made independently, so nothing in these lines makes the first encoder and the first decoder belong to the same codec.

For the writer the order matters less, because the description pins the container. The limitation is of the same kind, though: the text sits inside the method, so a recording in any other registered container is out of reach. It makes sense to treat all three helpers together, since a derived client meets the same restriction in each.

I want the choice to be made per call. AudioConnect derives from this class and calls GetEncoder in two places, once with OuterFormat and once with a format held in a variable, so a single client can plausibly want different encoders for different nodes. One setting on the instance would tie those together. The helpers are static as well, so a virtual hook or an instance property would force them to change their nature just to read it.

The form of the choice is a predicate over the info type. A description string looks tempting, because the writer already compares Description. But in these lines the decoder and encoder infos are only ever handed to CreateItem, and I would have to check what else they expose before relying on a text property. A Func from the info to bool needs no such assumption: the derived class, which knows its media library, looks at whatever property suits it. It also covers the writer without a second convention.

I provide it as a four-argument overload beside each existing three-argument method, with the short one forwarding null. An optional parameter would be fewer lines, but it changes the signature of a protected member, and a derived class already built against the three-argument form would stop binding until rebuilt. With overloads the existing calls, such as GetDecoder(MediaSystem, _mediaCaptureUdp, InternalFormat), resolve to the same signature as before.

Null has to mean the old rule precisely, including how it fails. So for the codecs a null selector still goes to First without arguments, and an empty registry still raises the InvalidOperationException that First raises. For the writer, null still goes to First with the description comparison. I considered turning null into an always-true predicate and sending everything down one path, but First with a predicate reports an empty sequence differently from First without one, and there is no reason to disturb that.

Take a media system that returns two decoders, A and then B. Today GetDecoder yields a node built on A, whatever the client would like. Afterwards the three-argument call still yields A, and the four-argument call with a predicate that accepts only B yields B. A predicate that accepts both yields A, because the search runs in registration order and stops at the first match, which keeps the result predictable.

Now take the same two decoders and a predicate that accepts neither. Falling back to A would be the wrong kindness: the client has said what it can work with, and a stream decoded with something else probably fails later in a much less obvious place. So this raises InvalidOperationException, the type the helpers already produce when First finds nothing, with the text "None of the 2 registered IMediaDecoderInfo items was accepted by the selector."

The count in that text earns its place. With no decoder registered at all, the same call reports 0, which points to a missing codec installation, whereas 2 points to a predicate that is too strict. A bare First with a predicate would give one generic message for both situations. I keep the message to the count and the type name, because the shared search is generic and knows nothing else about the infos it walks through.

That search lives in one private generic method used by all three helpers, so order, counting and error text cannot drift apart. It walks the sequence once with a plain loop, which gives it the match and the count without enumerating the infos a second time. An exception thrown by the predicate itself simply travels up to the caller, which is right, since the predicate is the caller's own code.

In the writer, the description text moves into a private constant next to the other constants. The default container is now one of several possible answers, and a name makes the null branch read as a default instead of a rule. The text must stay identical character for character, because it is matched exactly. The selector does not touch the path: string.Format still runs on filePath, so a client choosing another container also has to pass a path with a fitting extension, and the documentation of the new overload should say so.

Some comments have to follow the behaviour. The ones stating that the first registered decoder or encoder is taken, and that the writer is chosen by its exact description, hold only when no selector is given, so they need that condition. The summaries of the three-argument decoder and encoder helpers never mention the rule at all, although it is exactly what a reader must know to decide between the overloads, so one sentence in each belongs there.

Tests need a small derived class that exposes the protected helpers and a fake media system with a controllable list of infos. They should pin that the three-argument calls pass the first codec, or the RIFF/WAVE writer, to the media system; that a selector accepting only the second info gets the second; that a selector accepting several gets the earliest; and that a selector accepting none raises InvalidOperationException with the right count for both an empty and a filled registry. An explicit null selector deserves a case for each helper too, since it is the bridge that keeps existing clients unchanged.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int CHANNEL_COUNT = 1;
 
+        /// <summary>
+        ///     Description of the media container used for files unless another one is selected
+        /// </summary>
+        private const string DEFAULT_CONTAINER = "Microsoft RIFF/WAVE media container";
+
         #endregion
 
         #region public
@@ -95,6 +100,7 @@
         
         /// <summary>
         /// Provides the decoder node from the given media source and inner node.
+        /// The first registered decoder is used.
         /// </summary>
         /// <param name="media_system">The media system.</param>
         /// <param name="source">The media source provider data.</param>
@@ -102,10 +108,28 @@
         /// <returns>The processor node allows reading of media streams. Which is processed with a help of a codec</returns>
         protected static IStreamProcessorNode GetDecoder(IMediaSystem media_system, IMediaSource source, IAudioFormat src_fmt)
         {
+            return GetDecoder(media_system, source, src_fmt, null);
+        }
+
+        /// <summary>
+        /// Provides the decoder node from the given media source, using a decoder accepted by the selector.
+        /// </summary>
+        /// <param name="media_system">The media system.</param>
+        /// <param name="source">The media source provider data.</param>
+        /// <param name="src_fmt">The target audio format.</param>
+        /// <param name="decoder_selector">Tells whether a registered decoder is acceptable. The first accepted one
+        /// is used. Null means the first registered decoder.</param>
+        /// <returns>The processor node allows reading of media streams. Which is processed with a help of a codec</returns>
+        /// <exception cref="InvalidOperationException">No suitable decoder is registered.</exception>
+        protected static IStreamProcessorNode GetDecoder(IMediaSystem media_system, IMediaSource source,
+            IAudioFormat src_fmt, Func<IMediaDecoderInfo, bool> decoder_selector)
+        {
             var decoder_infoes = media_system.GetItemsInfo<IMediaDecoderInfo>();
-            // Takes the first registered decoder. First throws InvalidOperationException when none
-            // is registered.
-            var decoder_info = decoder_infoes.First();
+            // Without a selector the first registered decoder is taken. First throws
+            // InvalidOperationException when none is registered.
+            var decoder_info = decoder_selector == null
+                ? decoder_infoes.First()
+                : SelectInfo(decoder_infoes, decoder_selector);
             var decoder = media_system.CreateItem<IMediaDecoderInfo, IMediaDecoder>(decoder_info, null);
             var decoder_node = media_system.CreateDecoderNode(decoder, src_fmt, null);
             decoder_node.SetMediaSource(source);
@@ -117,6 +141,7 @@
 
         /// <summary>
         /// Provides the encoder node from the given media source and receivers.
+        /// The first registered encoder is used.
         /// </summary>
         /// <param name="media_system">The media system.</param>
         /// <param name="source">The media source provider data.</param>
@@ -124,9 +149,28 @@
         /// <returns>The node which provides using processing of media streams. Which is usually encoding in codecs</returns>
         protected static IStreamProcessorNode GetEncoder(IMediaSystem media_system, IMediaSource source, IAudioFormat target_fmt)
         {
+            return GetEncoder(media_system, source, target_fmt, null);
+        }
+
+        /// <summary>
+        /// Provides the encoder node from the given media source, using an encoder accepted by the selector.
+        /// </summary>
+        /// <param name="media_system">The media system.</param>
+        /// <param name="source">The media source provider data.</param>
+        /// <param name="target_fmt">The target audio format.</param>
+        /// <param name="encoder_selector">Tells whether a registered encoder is acceptable. The first accepted one
+        /// is used. Null means the first registered encoder.</param>
+        /// <returns>The node which provides using processing of media streams. Which is usually encoding in codecs</returns>
+        /// <exception cref="InvalidOperationException">No suitable encoder is registered.</exception>
+        protected static IStreamProcessorNode GetEncoder(IMediaSystem media_system, IMediaSource source,
+            IAudioFormat target_fmt, Func<IMediaEncoderInfo, bool> encoder_selector)
+        {
             var encoder_infoes = media_system.GetItemsInfo<IMediaEncoderInfo>();
-            // Takes the first registered encoder. First throws when none is registered.
-            var encoder_info = encoder_infoes.First();
+            // Without a selector the first registered encoder is taken. First throws when none is
+            // registered.
+            var encoder_info = encoder_selector == null
+                ? encoder_infoes.First()
+                : SelectInfo(encoder_infoes, encoder_selector);
             var encoder = media_system.CreateItem<IMediaEncoderInfo, IMediaEncoder>(encoder_info, null);
             var encoder_node = media_system.CreateEncoderNode(encoder, target_fmt, null);
             encoder_node.SetMediaSource(source);
@@ -144,10 +188,28 @@
         /// <returns>The node writing the media source to a file on disk</returns>
         protected static IMediaFileWriterNode GetMediaWriter(IMediaSystem media_system, string filePath, IMediaSource source)
         {
+            return GetMediaWriter(media_system, filePath, source, null);
+        }
+
+        /// <summary>
+        /// Provides a node which writes the media source into a file, using a container accepted by the selector.
+        /// </summary>
+        /// <param name="media_system">The media system.</param>
+        /// <param name="filePath">Target location of saving file. Its extension should fit the container.</param>
+        /// <param name="source">The media source provider data.</param>
+        /// <param name="writer_selector">Tells whether a registered file writer is acceptable. The first accepted one
+        /// is used. Null means the RIFF/WAVE writer.</param>
+        /// <returns>The node writing the media source to a file on disk</returns>
+        /// <exception cref="InvalidOperationException">No suitable file writer is registered.</exception>
+        protected static IMediaFileWriterNode GetMediaWriter(IMediaSystem media_system, string filePath,
+            IMediaSource source, Func<IMediaFileWriterInfo, bool> writer_selector)
+        {
             var fileWriterInfos = media_system.GetItemsInfo<IMediaFileWriterInfo>().ToArray();
-            // The writer is chosen by its exact description text. If no writer matches, First
-            // throws.
-            var fileWriterInfo = fileWriterInfos.First(c => c.Description == "Microsoft RIFF/WAVE media container");
+            // Without a selector the writer is chosen by its exact description text. If no writer
+            // matches, First throws.
+            var fileWriterInfo = writer_selector == null
+                ? fileWriterInfos.First(c => c.Description == DEFAULT_CONTAINER)
+                : SelectInfo(fileWriterInfos, writer_selector);
             var retval = media_system.CreateMediaFileWriterNode(fileWriterInfo, null);
             retval.SetMediaSource(source);
             // filePath is used as a format string with the current tick count as {0}. A path with
@@ -155,6 +217,30 @@
             // makes Format throw FormatException.
             retval.Init(string.Format(filePath, DateTime.Now.Ticks), null);
             return retval;
+        }
+
+        /// <summary>
+        /// Finds the first registered item which the selector accepts.
+        /// </summary>
+        /// <typeparam name="TInfo">The kind of the registered items.</typeparam>
+        /// <param name="infoes">The registered items, in the order of registration.</param>
+        /// <param name="selector">Tells whether an item is acceptable.</param>
+        /// <returns>The first accepted item</returns>
+        /// <exception cref="InvalidOperationException">No item is accepted.</exception>
+        private static TInfo SelectInfo<TInfo>(IEnumerable<TInfo> infoes, Func<TInfo, bool> selector)
+        {
+            var count = 0;
+            foreach (var info in infoes)
+            {
+                if (selector(info))
+                {
+                    return info;
+                }
+                count++;
+            }
+            // The count tells an empty registry (0) from a selector that is too strict.
+            throw new InvalidOperationException(string.Format(
+                "None of the {0} registered {1} items was accepted by the selector.", count, typeof(TInfo).Name));
         }
 
 
